In the break-even sub-report, the rule that picks the largest income series for a row, and the rule that shades the row where that changes, are both hard to read. The first is a long chain of near-identical comparisons covering each win and tie. The second is spread over a nested condition, a one-shot flag and two values that get overwritten. Please make both rules readable as plain statements of what they mean, so ties and the unshaded start can be checked at a glance. Every row must keep the same shading and colors, and every comparison its result.

FindGreatestTotalIncome answers a simple question: which of the three incomes equal the highest one. The present code answers it by listing cases. Three branches test for a strict winner, three more test for each pair tied at the top, and the final else returns None for a three-way tie. To trust it I have to confirm that the six conditions are exhaustive and that none has a comparison the wrong way round, and the tie branches don't even share a shape: one reads early == current && early > optimal, the next early > current && early == optimal.

SetDataSource has the same trouble in another form. It assumes a transparent background and an all-black color map, then overwrites both inside a condition nested in another, where firstChange is cleared on the way out. The real rule is short: once some row has had a leader, shade any row whose leader differs from the one before. Nobody can read that sentence off the current lines, and the names source and target don't help, since neither says it is a leader.

For the comparison I take the maximum with Math.Max and set one flag for each income that equals it. GreatestTotalIncome is already combined with the | operator here, so ORing flags is its natural use. The one result that doesn't fall out of this is the three-way tie, which would set all three flags where today's answer is None. I return None for that case up front. Sorting the values or adding an enum member for the full tie would bring more machinery than the problem deserves.

With early 100, current 100 and optimal 90, the present chain fails its first three tests and matches the fourth, giving FileAt62 | Current. The new lines find a greatest of 100, set FileAt62, set Current, skip Optimal, and return the same pair. With 100, 100 and 100 the present chain falls through to None, and the new early return gives None as well. The values are decimal, so equality is exact and there is no NaN to upset Math.Max.

For the loop I replace firstChange with leaderSeen, which turns true at the first row whose leader is not None. The two are opposites at every step: while firstChange is still true, source can only be None, so the first change and the first real leader are the same row. highlightRow is computed before leaderSeen is updated, which is what keeps that starting row unshaded. The background and the color map then each come from a single conditional expression where the row is built, and a shaded row no longer creates a black map only to discard it.

There is a tempting shortcut I have to avoid: dropping the flag and testing that the previous leader is not None. Take leaders Current, None, Current. Today row 1 is WhiteSmoke with the map for None, and row 2 is WhiteSmoke with the map for Current, because firstChange was cleared at row 0. The shortcut would leave row 2 unshaded. With leaderSeen, both rows satisfy the condition and get the same backgrounds and maps as now. An opening run of three-way ties also behaves as before: leaders None, Current, Optimal leave rows 0 and 1 plain and shade only row 2.

The comments in the loop need attention too. The one about row 0 tying all three refers to firstChange and target, so I reword it around the first row with a leader, and the trace keeps its four-row example with "first leader" in place of "first change". FindGreatestTotalIncome is public, so its name, parameters and results stay as they are. Two hosts call SetDataSource with the ages, the offset and the three lists, and those calls keep compiling because the signature is untouched.

A test should pin FindGreatestTotalIncome for each single winner, each two-way tie and the full tie, seven cases in all. For the loop, the sequences worth holding are Current, Current, Optimal, Optimal, where only row 2 is shaded; None, Current, Optimal, where the tie at the start is ignored; and Current, None, Current, which guards against the shortcut. Checking the background and the map of each row is enough, and probably needs no printing at all.

@@ -83,28 +83,18 @@
       {
          List<ChartData> dataSourceData = new List<ChartData>();
          int endNdx = Math.Min(29,earlyIncome.Count);            // max of 29 years data on report line
-         GreatestTotalIncome source = GreatestTotalIncome.None;  // keep track of the "Biggest" total income series during the loop
-         bool firstChange = true;                                // the first change only sets the starting series
+         GreatestTotalIncome previousLeader = GreatestTotalIncome.None;  // the "Biggest" total income series of the row before
+         bool leaderSeen = false;                                        // true once any row so far has had a leader
          for (int i = 0; i < endNdx; i++)
          {
-            GreatestTotalIncome target = FindGreatestTotalIncome(earlyIncome[i], currentIncome[i], thirdComparisonData[i]);
-            // If row 0 ties all three (target None), no change is seen and firstChange stays true,
-            // so the first later change is also left unshaded.
-            bool dynamicBackgroundColorChange = (source != target);  // exclude inital data of report
-            Color backgroundColor = Color.Transparent;
-            Dictionary<XRLabel, Color> labelForeColors = GetHighlightColors(GreatestTotalIncome.None);      // [lblEarlyIncome,Color.Black],[lblCurrentIncome,Color.Black],[lblOptimalIncome,Color.Black] colors for report initial state
+            GreatestTotalIncome leader = FindGreatestTotalIncome(earlyIncome[i], currentIncome[i], thirdComparisonData[i]);
+            // The first row with a leader only sets the starting series and stays unshaded, even
+            // when rows that tie all three (leader None) come before it.
+            bool highlightRow = leaderSeen && leader != previousLeader;
+            leaderSeen |= leader != GreatestTotalIncome.None;
             // Trace: leaders Current, Current, Optimal, Optimal give an unshaded row 0 (first
-            // change), row 1 unchanged, row 2 shaded WhiteSmoke with the optimal label colored,
+            // leader), row 1 unchanged, row 2 shaded WhiteSmoke with the optimal label colored,
             // and row 3 back to black.
-            if (dynamicBackgroundColorChange)
-            {
-               if (!firstChange)
-               {
-                  backgroundColor = Color.WhiteSmoke;
-                  labelForeColors = GetHighlightColors(target);
-               }
-               firstChange = false;
-            }
             dataSourceData.Add(new ChartData
             {
                Age = indiv2Exists ? (age1 + ageOffset + i).ToString() + "   " + (age2 + ageOffset + i).ToString() : (age1 + ageOffset + i).ToString(), 
@@ -112,12 +102,12 @@
                EarlyIncome = earlyIncome[i], 
                CurrentIncome = currentIncome[i], 
                OptimalIncome = thirdComparisonData[i], 
-               BackColor = backgroundColor, 
-               ForeColors = labelForeColors
+               BackColor = highlightRow ? Color.WhiteSmoke : Color.Transparent, 
+               ForeColors = GetHighlightColors(highlightRow ? leader : GreatestTotalIncome.None)
             });
             // Compare the next row against this row's leader, so only the row where the leader
             // changes is shaded.
-            source = target;
+            previousLeader = leader;
          }
          DataSource = dataSourceData;
       }
@@ -152,13 +142,15 @@
       /// </summary>
       public SocialSecurityBreakEven_Sub.GreatestTotalIncome FindGreatestTotalIncome(decimal early, decimal current, decimal optimal)
       {
-         if (early > current && early > optimal) return GreatestTotalIncome.FileAt62;
-         else if (current > early && current > optimal) return GreatestTotalIncome.Current;
-         else if (optimal > early && optimal > current) return GreatestTotalIncome.Optimal;
-         else if (early == current && early > optimal) return GreatestTotalIncome.FileAt62 | GreatestTotalIncome.Current;
-         else if (early > current && early == optimal) return GreatestTotalIncome.FileAt62 | GreatestTotalIncome.Optimal;
-         else if (current > early && current == optimal) return GreatestTotalIncome.Current | GreatestTotalIncome.Optimal;
-         else return GreatestTotalIncome.None;
+         // a three-way tie has no leader
+         if (early == current && current == optimal) return GreatestTotalIncome.None;
+
+         decimal greatest = Math.Max(early, Math.Max(current, optimal));
+         GreatestTotalIncome leaders = GreatestTotalIncome.None;
+         if (early == greatest) leaders |= GreatestTotalIncome.FileAt62;
+         if (current == greatest) leaders |= GreatestTotalIncome.Current;
+         if (optimal == greatest) leaders |= GreatestTotalIncome.Optimal;
+         return leaders;
       }
       /// <summary>
       /// Runs after each hooked income label is formatted and sets its color from the current row's
